Moving to the previous or next comment always opens a modal OK/Cancel box once the search reaches the edge of the document. An application that embeds the control cannot turn this off, so a review pane or kiosk view gets a box it may not want.

Let the host choose what happens at the edge: ask as today, carry on from the other end without asking, or stop and leave the selected comment alone. The choice should be available for the control as a whole and for a single navigation call. Hosts that choose nothing must see today's behaviour.

Both navigation methods follow the same pattern. They ask the document for the neighbouring comment, and when that returns null they clear the selected comment and call MessageBox.Show with a localized question and OK/Cancel buttons. Only on OK does the caret move to the far end of the document and the search run a second time. If either search finds a comment, header/footer editing is left and the comment becomes selected.

The weakness is that the question is wired into the navigation itself. Neither method takes a parameter, and nothing around the MessageBox.Show call looks at a setting, so a host has no way to answer in advance. The only way round it is to repeat the search, the caret move and the selection in the host's own code, which is a lot to copy just to avoid one dialog.

Three answers make sense at the edge. Asking is the present one and has to remain the default. Carrying on silently suits a review pane where the reader cycles through comments. Stopping suits a host that wants the last comment to feel like the last one. A boolean would cover only two of these, and its name would have to explain which one false means, so I prefer a small enumeration with Prompt, Always and Never.

Prompt comes first, so it has the value zero. That lets the control expose the choice as a plain auto-property, CommentNavigationWrap, that starts out as Prompt with no constructor work. The constructor lives in another part of this class, and I would rather not need a matching change there. The cost is that a plain property can be set from markup with a literal but cannot be the target of a binding. For a setting that a host normally fixes once, I accept that; a dependency property can replace it later under the same name.

A property alone is slightly too blunt. A host may want the usual commands to keep asking while its own cycling button does not, and flipping a control-wide setting around one call is clumsy. So each direction also gets an overload that takes the mode, and the parameterless method passes the property's value to it. The parameterless signatures keep their name, their void return and their public visibility, so existing calls still compile and any interface that declares them is still satisfied.

I considered an event with cancellable arguments, so that a host could show its own question. It is more flexible, but the simple case then needs a handler, and an unhandled event still has to fall back on the message box. The enumeration covers what is missing here with less surface, and it does not stand in the way of such an event later.

The order of steps matters for Prompt. Today ClearSelectedComment runs before the box appears, so nothing is selected while the user decides, and nothing is selected after Cancel. I keep the clearing in the same position and only move the question into a private helper, ConfirmCommentNavigationWrap, which receives the resource key. Both keys are passed exactly as they are used now, with the same empty caption and the same buttons, so the default path shows the same dialog at the same moment.

For Always, the helper returns true before reaching the message box. Everything else is then what happens today when the user presses OK, including the clearing beforehand. I could skip that clearing to avoid briefly having no selection, but then the silent mode would differ from a confirmed prompt in a way that is hard to explain. If the second search also finds nothing, the selection ends up empty, again as it does after OK.

Never has to be decided earlier, in the condition that guards the whole block. If the helper merely answered false, the selected comment would already have been cleared, and pressing next on the last comment would make it lose its selection. Testing the mode beside the null check skips the clearing, the question and the caret move together. The later check for a non-null result then does nothing, and the method returns with the selection as it was.

Take a document with comments A, B and C, where C is selected and the search forward from the caret returns null. Under the present lines the selection is cleared and the box opens; OK moves the caret to the first position and the second search should give A, while Cancel leaves nothing selected. Under the new lines Prompt gives exactly those two outcomes. Always reaches A without a box, and Never keeps C selected. Going backwards from A is the mirror case, with the caret sent to the last position and C as the expected result.

Take a document with no comments at all. Today the first search returns null, the box asks whether to continue, and after OK the second search returns null as well, so the answer changes nothing but the caret position. Prompt still does this, because changing the default is not the aim. With Always the caret does move to the first or last position before the second search fails, and with Never the control makes no caret move of its own. A document with a single comment works in Always too: the comment is cleared and then found again from the other end.

One assumption is about the document's own search. I expect that a search returning null leaves the caret where it is, so that Never really has no visible effect, but that lives in the document class and still has to be checked. The present code gives no clue, because after a null result it either moves the caret itself or gives up. An enumeration value outside the three named ones is treated like Prompt, which is the cautious outcome.

Subclasses inherit all of this: CustomRichTextControl derives from the control, so it gains the property and the overloads while its default stays Prompt. The comments beside both searches describe the confirmation as if it always took place, so they have to be reworded to cover the modes. The overview at the top of the file gets a sentence as well, since the edge behaviour is now something a host configures here.

Tests can pin down the two silent modes without touching a dialog. With three comments, Always from the last one should select the first, and the reverse when going backwards; Never should leave SelectedComment unchanged in both directions. Another check is that a fresh control reports Prompt, and that a mode passed to the overload wins over the property for that call without altering it. A mid-document move should select the neighbour in every mode, since the mode is consulted only once the first search has failed. The prompt path needs a manual look or some interception of the dialog.

@@ -6,7 +6,9 @@
  * UpdateCurrentStyles copies the caret's paragraph and span formatting into the control's current
  * styles. It raises change notifications only when something differs. Key-down args are cached
  * while the input handler runs so that clipboard commands can pass them on, and most editing
- * commands forward to documentEditor, which exists only while a document is set.
+ * commands forward to documentEditor, which exists only while a document is set. When comment
+ * navigation runs past the first or last comment, CommentNavigationWrap decides whether it asks,
+ * continues from the other end of the document or stops.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,27 @@
 namespace Telerik.Windows.Controls
 {
     /// <summary>
+    /// Specifies what comment navigation does when there is no further comment in its direction.
+    /// </summary>
+    public enum CommentNavigationWrapMode
+    {
+        /// <summary>
+        /// The user is asked whether to continue from the other end of the document.
+        /// </summary>
+        Prompt,
+
+        /// <summary>
+        /// Navigation continues from the other end of the document without asking.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Navigation stops, and the selected comment stays selected.
+        /// </summary>
+        Never
+    }
+
+    /// <summary>
     /// Represents control for rich text editing.
     /// </summary>
     public partial class RadRichTextBox : Control, IDocumentEditorPresenterContainer, IDocumentEditor, ITextInputCommandsHandler
@@ -891,6 +914,13 @@
         #region Comment
 
         /// <summary>
+        /// Gets or sets what <see cref="GoToPreviousComment()"/> and <see cref="GoToNextComment()"/>
+        /// do when there is no further comment in their direction. The default value is
+        /// <see cref="CommentNavigationWrapMode.Prompt"/>.
+        /// </summary>
+        public CommentNavigationWrapMode CommentNavigationWrap { get; set; }
+
+        /// <summary>
         /// After inserting, the comment's range start is looked up. If found, its range is selected
         /// and the insertion traced; otherwise nothing is selected or traced.
         /// </summary>
@@ -966,18 +996,27 @@
 
         public void GoToPreviousComment()
         {
-            // NB: go to the previous comment and if no previous comments are found go to the end of the document and search for previous comments
+            this.GoToPreviousComment(this.CommentNavigationWrap);
+        }
+
+        /// <summary>
+        /// Selects the previous comment, using the given mode instead of
+        /// <see cref="CommentNavigationWrap"/> for this call only.
+        /// </summary>
+        public void GoToPreviousComment(CommentNavigationWrapMode wrapMode)
+        {
+            // NB: go to the previous comment and if no previous comments are found go to the end of the document and search for previous comments, unless the wrap mode forbids it
             CommentRangeStart previousComment = this.Document.GoToPreviousComment();
 
-            // The selected comment is cleared before asking. If the user confirms, the search
-            // restarts from the document's last position. If they cancel, or nothing is found
-            // again, no comment is selected.
-            if (previousComment == null)
+            // With Never the whole block is skipped, so the selected comment is kept. Otherwise it
+            // is cleared before the user may be asked. If the user confirms, or the mode is
+            // Always, the search restarts from the document's last position. If they cancel, or
+            // nothing is found again, no comment is selected.
+            if (previousComment == null && wrapMode != CommentNavigationWrapMode.Never)
             {
                 this.ClearSelectedComment();
 
-                MessageBoxResult result = MessageBox.Show(LocalizationManager.GetString("Documents_RadRichTextBox_ContinueToPreviousCommentFromEndOfDocument"), string.Empty, MessageBoxButton.OKCancel);
-                if (result == MessageBoxResult.OK)
+                if (this.ConfirmCommentNavigationWrap(wrapMode, "Documents_RadRichTextBox_ContinueToPreviousCommentFromEndOfDocument"))
                 {
                     this.Document.CaretPosition.MoveToLastPositionInDocument();
                     previousComment = this.Document.GoToPreviousComment();
@@ -999,17 +1038,25 @@
 
         public void GoToNextComment()
         {
-            // NB: go to the next comment and if no next comments are found go to the beginning of the document and search for next comments
+            this.GoToNextComment(this.CommentNavigationWrap);
+        }
+
+        /// <summary>
+        /// Selects the next comment, using the given mode instead of
+        /// <see cref="CommentNavigationWrap"/> for this call only.
+        /// </summary>
+        public void GoToNextComment(CommentNavigationWrapMode wrapMode)
+        {
+            // NB: go to the next comment and if no next comments are found go to the beginning of the document and search for next comments, unless the wrap mode forbids it
             CommentRangeStart nextComment = this.Document.GoToNextComment();
 
             // Mirrors GoToPreviousComment, restarting from the document's first position after
-            // confirmation.
-            if (nextComment == null)
+            // confirmation or when the mode is Always.
+            if (nextComment == null && wrapMode != CommentNavigationWrapMode.Never)
             {
                 this.ClearSelectedComment();
 
-                MessageBoxResult result = MessageBox.Show(LocalizationManager.GetString("Documents_RadRichTextBox_ContinueToNextCommentFromBeginningOfDocument"), string.Empty, MessageBoxButton.OKCancel);
-                if (result == MessageBoxResult.OK)
+                if (this.ConfirmCommentNavigationWrap(wrapMode, "Documents_RadRichTextBox_ContinueToNextCommentFromBeginningOfDocument"))
                 {
                     this.Document.CaretPosition.MoveToFirstPositionInDocument();
                     nextComment = this.Document.GoToNextComment();
@@ -1025,6 +1072,22 @@
 
                 this.SetSelectedComment(nextComment);
             }
+        }
+
+        /// <summary>
+        /// Decides whether the comment search restarts from the other end of the document. Always
+        /// answers yes without showing anything; otherwise the user is asked with the localized
+        /// message. Never is handled by the callers before they clear the selected comment.
+        /// </summary>
+        private bool ConfirmCommentNavigationWrap(CommentNavigationWrapMode wrapMode, string messageKey)
+        {
+            if (wrapMode == CommentNavigationWrapMode.Always)
+            {
+                return true;
+            }
+
+            MessageBoxResult result = MessageBox.Show(LocalizationManager.GetString(messageKey), string.Empty, MessageBoxButton.OKCancel);
+            return result == MessageBoxResult.OK;
         }
 
         /// <summary>
